Overview (eye) mode does not give the HUD back the way it found it. Leaving it always re-shows the arena button, the resource panel, the squad menu and every squad view, and it works out the vault, chat and eye buttons again from campaign and build rules. Anything hidden before entry comes back. While the mode is on, the daily report button and the news bubble stay visible. Quest and news bubble updates can also pop up over the blocker. Leaving overview mode should restore each control, bubble and squad view exactly as it was on entry. Bubble changes made meanwhile should appear on exit.

The toggle in EyeVisionTrigger is one long method with two mirrored branches. On entry it sets eyetrigger, shows EyeButtonExit and EyeBlocker, and hides the quest bubble through SetQuestBubbleStatus(false). It then deactivates a fixed list of HUD objects: the vault and arena buttons, the resource panel, help, quest, notebook, end-turn, menu, the squad menu, chat and the eye button. It stores and deselects the selected squad, calls EyeTrigger on every station view and deactivates every human squad view that exists. On exit it reverses each step by writing a fixed value. Most objects get SetActive(true) unconditionally. VaultButton gets CampaignIndex != 2, ChatButton gets Constants.IsServerVersion and EyeButton gets CampaignIndex != 1, all copied from Awake and SetToPlayer.

The weakness is that exit re-derives the HUD instead of remembering it. Any object that was already inactive at the moment of entry comes back active. HideInterface, for example, calls ResourseInfoGui.SetActive(false). If that deactivates the panel's object, exit shows the resource panel again. The same holds for ArenaButton, which exit always activates, and for squad views. Exit reactivates every non-null SquadView, including views that were inactive before entry. The duplicated campaign and build rules are a second copy of Awake and SetToPlayer that has to be kept in sync by hand. The comments on both of those methods admit the duplication.

There are also gaps in what gets hidden. DailyReportButton is missing from the list, so it stays on screen in overview mode. The news bubble is driven by alpha, not by deactivation, so nothing in the toggle touches it. It sits on top of the overview. Finally, nothing stops later calls from undoing the overview. SetQuestBubbleStatus(true) from ShowInterface, or CheckNewsBubble setting alpha 1, would show a bubble while the blocker is up.

I want entry to take a snapshot and exit to replay it. A private list of GameObject and bool pairs records each HUD object's activeSelf at entry, then the object is deactivated. Exit walks the list and calls SetActive with the recorded value. A separate list holds only the squad view objects that were active at entry, and only those are reactivated. A float keeps the news bubble's alpha. Entry stores it and sets 0, and exit writes it back. The set of HUD objects comes from one small iterator, so the list is written once instead of twice.

I considered keeping the rule-based restore and just adding the daily report button and bubble to it. That would fix the visible gap but not the stale-state problem, and it would keep the second copy of the campaign rules. I also considered caching states in individual bool fields per button. The list does the same with fewer moving parts and makes it trivial to look up one object's stored state later. With the snapshot, the vault, chat and eye rules need no special handling. Awake and SetToPlayer already put those buttons into the right state before entry, and exit simply returns to it.

Updates that arrive during overview mode need care. SetQuestBubbleStatus now checks eyetrigger. When the mode is on and the quest bubble is in the snapshot, it overwrites the stored state instead of activating the bubble. For the news bubble, every write outside the toggle goes through one helper: the clears in EndTurn, OpenHelp, OpenNotebook and ShowFaction, and the two writes in CheckNewsBubble. In overview mode that helper updates the stored alpha, and otherwise it sets _newsBubble.alpha as before. Outside overview mode every one of those call sites behaves exactly as today. The label text in CheckNewsBubble is still written immediately, so the correct text is ready when the alpha comes back.

If eyetrigger is true but the snapshot is empty, for example if outside code sets the public field directly, the lookup reports no entry and SetQuestBubbleStatus falls through to the normal SetActive. Nothing is silently lost in that case.

Ordering inside exit matters. Today squad views are reactivated and the stored squad is reselected in the same loop, so the selection can happen while later views are still inactive. I restore the HUD objects first, then the news alpha, then the station views, then the squad views, and only then reselect. Whatever DeselectSquad and SelectSquad trigger downstream then runs against a fully restored HUD. On entry I keep the old order: hide the HUD, then deselect, then run the station and squad passes. The squad menu is already inactive when the deselect refresh runs, as it is today.

Reselection still matches by SquadName, as the existing comment explains, but it takes the first match with FirstOrDefault. That is the same way OnSquadClick resolves a name. The old loop called SelectSquad for every match, which for unique names is the same single call. selectedsquad is still cleared after exit. Both lists are cleared after they are replayed, so a second entry starts from a fresh snapshot.

Entry still shows EyeButtonExit and EyeBlocker, and exit still hides them. Neither belongs in the snapshot, because their state is defined by the mode itself. Station views still get EyeTrigger on both entry and exit, unchanged. The squad view pass on entry now only touches views whose object is active and records exactly those. The resulting state after entry is identical to today's, since inactive views stay inactive either way. Restored entries and squad views are checked against Unity's null in case an object is destroyed while overview mode is on.

Two examples show the effect. Suppose ArenaButton is inactive and the news bubble alpha is 1 when the eye button is pressed. Under the present lines the bubble stays at alpha 1 over the blocker during overview mode, and exit sets ArenaButton active. Under the new lines the bubble drops to 0 during overview mode and returns to 1 on exit, and ArenaButton stays inactive. Second example: with the bubble at 0 on entry, CheckNewsBubble finds news during overview mode. Today the bubble jumps to alpha 1 mid-overview. With the change it stays at 0 and shows at alpha 1 right after exit, with the label text already set.

Several comments become false and need mending. The Awake summary says EyeVisionTrigger applies the same two rules on restore. The SetToPlayer comment says the eye button rule is kept on restore. The EyeVisionTrigger summary says leaving restores buttons by those rules. The _newsBubble summary lists who writes the alpha. Each gets reworded to describe the snapshot behaviour. The eyetrigger summary can stay, with the new fields documented beside it.

A test should pin down the following. Entering with a HUD object or squad view inactive and then exiting leaves it inactive. DailyReportButton and the news bubble are hidden during overview mode. SetQuestBubbleStatus(true) during overview mode leaves the quest bubble inactive until exit and active afterwards. CheckNewsBubble with news during overview mode keeps alpha at 0 until exit. Outside overview mode, EndTurn, OpenHelp, OpenNotebook and ShowFaction still set the alpha to 0 immediately.

@@ -54,6 +54,7 @@
 	/// <summary>
 	/// Visibility is driven by alpha (1 shown, 0 hidden) rather than by deactivation;
 	/// CheckNewsBubble sets it, and EndTurn, OpenHelp, OpenNotebook and ShowFaction clear it.
+	/// While overview mode is active the bubble stays at 0 and these writes are kept for exit.
 	/// </summary>
 	public UIWidget _newsBubble;
 
@@ -84,8 +85,8 @@
 
 	/// <summary>
 	/// Runs before SetToPlayer. The chat button is hidden outside server builds and the vault
-	/// button when CampaignIndex is 2; EyeVisionTrigger applies the same two rules when it restores
-	/// the HUD.
+	/// button when CampaignIndex is 2; leaving overview mode in EyeVisionTrigger restores the
+	/// state each button had on entry, so both stay hidden.
 	/// </summary>
 	void Awake()
 	{
@@ -145,8 +146,8 @@
 			_initialized = true;
 
 
-		// When CampaignIndex is 1 the eye button is hidden; EyeVisionTrigger keeps the same rule
-		// when it restores buttons.
+		// When CampaignIndex is 1 the eye button is hidden; EyeVisionTrigger restores the state it
+		// had on entry to overview mode, so it stays hidden.
 		if (MenuLoader.CampaignIndex == 1)
 		{
 			this.EyeButton.gameObject.SetActive(false);
@@ -347,7 +348,7 @@
 			                    MapCore.QuestManager.DataContext.GetValue("turn");
 			MapCore.Map.EndPlayerPhase();
 		}
-		_newsBubble.alpha = 0;
+		SetNewsBubbleAlpha(0);
 		}
 	}
 
@@ -519,91 +520,162 @@
 	}
 
 	/// <summary>
-	/// Toggles the overview mode tracked by eyetrigger. Entering hides every HUD control, shows the
-	/// exit button and blocker, stores and deselects the selected squad, and hides squad views.
-	/// Leaving restores buttons under the same campaign and build rules as Awake and SetToPlayer.
+	/// Toggles the overview mode tracked by eyetrigger. Entering records the active state of every
+	/// HUD control, hides them together with the news bubble, shows the exit button and blocker,
+	/// stores and deselects the selected squad, and hides the squad views that were showing.
+	/// Leaving puts each control, the news bubble and each hidden squad view back exactly as they
+	/// were on entry, then reselects the stored squad.
 	/// </summary>
 	public void EyeVisionTrigger()
 	{
-		var stations = MapCore.Map.Stations;
 		if (!eyetrigger)
 		{
-			eyetrigger = true;
-			EyeButtonExit.gameObject.SetActive(true);
-			EyeBlocker.gameObject.SetActive(true);
-			SetQuestBubbleStatus(false);
-			VaultButton.SetActive(false);
-			ArenaButton.SetActive(false);
-			ResourseInfoGui.gameObject.SetActive(false);
-			HelpButton.gameObject.SetActive(false);
-			QuestButton.gameObject.SetActive(false);
-			NotebookButton.gameObject.SetActive(false);
-			EndTurnButton.gameObject.SetActive(false);
-			MenuButton.gameObject.SetActive(false);
-			SquadMenu.gameObject.SetActive(false);
-			ChatButton.gameObject.SetActive(false);
-			EyeButton.gameObject.SetActive(false);
-			if (MapCore.Map.SelectedSquad != null)
-			{
-				selectedsquad = MapCore.Map.SelectedSquad;
-				MapCore.Map.DeselectSquad();
-			}
-			
-			// Stations receive the same EyeTrigger call on both entry and exit.
-			foreach (var station in stations)
-			{
-				station.View.EyeTrigger();
-			}
-
-			foreach (var squad in _humanPlayer.Squads)
-			{
-				if (squad.SquadView != null)
-				{
-					squad.SquadView.gameObject.SetActive(false);
-				}
-			}
+			EnterEyeVision();
 		}
 		else
 		{
-			eyetrigger = false;
-			EyeButtonExit.gameObject.SetActive(false);
-			EyeBlocker.gameObject.SetActive(false);
-			ResourseInfoGui.gameObject.SetActive(true);
-			VaultButton.SetActive(MenuLoader.CampaignIndex != 2);
-			ArenaButton.SetActive(true);
-			HelpButton.gameObject.SetActive(true);
-			QuestButton.gameObject.SetActive(true);
-			NotebookButton.gameObject.SetActive(true);
-			EndTurnButton.gameObject.SetActive(true);
-			MenuButton.gameObject.SetActive(true);
-			SquadMenu.gameObject.SetActive(true);
-			ChatButton.gameObject.SetActive(Constants.IsServerVersion);
-			EyeButton.gameObject.SetActive(MenuLoader.CampaignIndex != 1);
-
-			foreach (var station in stations)
-			{
-				station.View.EyeTrigger();
-			}
-
-			foreach (var squad in _humanPlayer.Squads)
-			{
-				if (squad.SquadView != null)
-				{
-					squad.SquadView.gameObject.SetActive(true);
-				}
-
-				// Reselection matches by SquadName, so whichever current squad has the stored name
-				// is selected.
-				if (selectedsquad != null)
-				{
-					if (squad.SquadName == selectedsquad.SquadName)
-					{
-						MapCore.Map.SelectSquad(squad);
-					}
-				}
-			}
-			// Cleared so that a later exit, entered with nothing selected, reselects nothing.
-			selectedsquad = null;
+			ExitEyeVision();
+		}
+	}
+
+	/// <summary>
+	/// HUD objects that overview mode hides on entry and restores on exit.
+	/// </summary>
+	private IEnumerable<GameObject> GetEyeHudObjects()
+	{
+		yield return _questBubble;
+		yield return VaultButton;
+		yield return ArenaButton;
+		yield return ResourseInfoGui.gameObject;
+		yield return HelpButton.gameObject;
+		yield return QuestButton.gameObject;
+		yield return NotebookButton.gameObject;
+		yield return DailyReportButton.gameObject;
+		yield return EndTurnButton.gameObject;
+		yield return MenuButton.gameObject;
+		yield return SquadMenu.gameObject;
+		yield return ChatButton.gameObject;
+		yield return EyeButton.gameObject;
+	}
+
+	private void EnterEyeVision()
+	{
+		eyetrigger = true;
+
+		// Each object's state is recorded before it is hidden, so exit does not have to work it out
+		// again from campaign or build rules.
+		_eyeHiddenHud.Clear();
+		foreach (var hudObject in GetEyeHudObjects())
+		{
+			_eyeHiddenHud.Add(new KeyValuePair<GameObject, bool>(hudObject, hudObject.activeSelf));
+			hudObject.SetActive(false);
+		}
+
+		_eyeNewsBubbleAlpha = _newsBubble.alpha;
+		_newsBubble.alpha = 0;
+
+		EyeButtonExit.gameObject.SetActive(true);
+		EyeBlocker.gameObject.SetActive(true);
+
+		if (MapCore.Map.SelectedSquad != null)
+		{
+			selectedsquad = MapCore.Map.SelectedSquad;
+			MapCore.Map.DeselectSquad();
+		}
+
+		// Stations receive the same EyeTrigger call on both entry and exit.
+		foreach (var station in MapCore.Map.Stations)
+		{
+			station.View.EyeTrigger();
+		}
+
+		// Only views that are showing are hidden and remembered; inactive ones stay inactive on exit.
+		_eyeHiddenSquadViews.Clear();
+		foreach (var squad in _humanPlayer.Squads)
+		{
+			if (squad.SquadView != null && squad.SquadView.gameObject.activeSelf)
+			{
+				_eyeHiddenSquadViews.Add(squad.SquadView.gameObject);
+				squad.SquadView.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ExitEyeVision()
+	{
+		eyetrigger = false;
+		EyeButtonExit.gameObject.SetActive(false);
+		EyeBlocker.gameObject.SetActive(false);
+
+		foreach (var entry in _eyeHiddenHud)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.SetActive(entry.Value);
+			}
+		}
+		_eyeHiddenHud.Clear();
+
+		_newsBubble.alpha = _eyeNewsBubbleAlpha;
+
+		foreach (var station in MapCore.Map.Stations)
+		{
+			station.View.EyeTrigger();
+		}
+
+		foreach (var squadView in _eyeHiddenSquadViews)
+		{
+			if (squadView != null)
+			{
+				squadView.SetActive(true);
+			}
+		}
+		_eyeHiddenSquadViews.Clear();
+
+		// Reselection matches by SquadName, so the first current squad with the stored name is
+		// selected once the HUD and squad views are back.
+		if (selectedsquad != null)
+		{
+			Squad squad = _humanPlayer.Squads.FirstOrDefault(x => x.SquadName == selectedsquad.SquadName);
+			if (squad != null)
+			{
+				MapCore.Map.SelectSquad(squad);
+			}
+		}
+		// Cleared so that a later exit, entered with nothing selected, reselects nothing.
+		selectedsquad = null;
+	}
+
+	/// <summary>
+	/// Replaces the stored entry state of a HUD object hidden by overview mode. Returns false when
+	/// the object is not in the snapshot.
+	/// </summary>
+	private bool RememberEyeHiddenState(GameObject hudObject, bool isActive)
+	{
+		for (int i = 0; i < _eyeHiddenHud.Count; i++)
+		{
+			if (_eyeHiddenHud[i].Key == hudObject)
+			{
+				_eyeHiddenHud[i] = new KeyValuePair<GameObject, bool>(hudObject, isActive);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the news bubble alpha, or keeps it for exit while overview mode hides the bubble.
+	/// </summary>
+	private void SetNewsBubbleAlpha(float alpha)
+	{
+		if (eyetrigger)
+		{
+			_eyeNewsBubbleAlpha = alpha;
+		}
+		else
+		{
+			_newsBubble.alpha = alpha;
 		}
 	}
 
@@ -612,7 +684,7 @@
 		CollapseIntefacesForWarlus();
 		var wnd = MapCore.InterfaceManager.ShowInterface<GlobalHelpNGUI>(false);
 		wnd.Initialize();
-		_newsBubble.alpha = 0;
+		SetNewsBubbleAlpha(0);
 	}
 
 	/// <summary>
@@ -630,7 +702,7 @@
 		CollapseIntefacesForWarlus();
 		var wnd = MapCore.InterfaceManager.ShowInterface<NotebookWindowNGUI>(false);
 		wnd.Initialize();
-		_newsBubble.alpha = 0;
+		SetNewsBubbleAlpha(0);
 	}
 
 	/// <summary>
@@ -641,7 +713,7 @@
 		CollapseIntefacesForWarlus();
 		var wnd = MapCore.InterfaceManager.ShowInterface<NotebookWindowNGUI>(false);
 		var player = MapCore.Map.GetPlayer(faction);
-		_newsBubble.alpha = 0;
+		SetNewsBubbleAlpha(0);
 		wnd.Initialize(player);
 	}
 	
@@ -853,6 +925,19 @@
 	/// </summary>
 	public bool eyetrigger;
 	Squad selectedsquad;
+	/// <summary>
+	/// HUD objects hidden on entry to overview mode, each with the active state it had then, so
+	/// exit restores exactly that state.
+	/// </summary>
+	private readonly List<KeyValuePair<GameObject, bool>> _eyeHiddenHud = new List<KeyValuePair<GameObject, bool>>();
+	/// <summary>
+	/// Squad views that were active on entry to overview mode; only these are reactivated on exit.
+	/// </summary>
+	private readonly List<GameObject> _eyeHiddenSquadViews = new List<GameObject>();
+	/// <summary>
+	/// News bubble alpha restored on exit from overview mode; bubble writes made meanwhile land here.
+	/// </summary>
+	private float _eyeNewsBubbleAlpha;
 	public GameObject EyeBlocker;
 	public GameObject DontForgetToSave;
 	public void CheckAndSelectSquads(MapPoint point)
@@ -919,6 +1004,10 @@
 
 	public void SetQuestBubbleStatus( bool isVisible )
 	{
+		// In overview mode the bubble stays hidden and the request is applied on exit.
+		if (eyetrigger && RememberEyeHiddenState(_questBubble.gameObject, isVisible))
+			return;
+
 		_questBubble.gameObject.SetActive( isVisible );
 	}
 
@@ -951,11 +1040,11 @@
 			// shown as "A\nB".
 			messages = messages.Remove(messages.Length - 1, 1);
 			textBubble.text = messages;
-			_newsBubble.alpha = 1;
+			SetNewsBubbleAlpha(1);
 		}
 		else
 		{
-			_newsBubble.alpha = 0;
+			SetNewsBubbleAlpha(0);
 		}
 
 	}
